The export reads the MDB and the alert config from InputPath, but it only looks for RetiredObjects.xml in the process's current directory. Running the tool from another folder therefore silently retires nothing. The export should find the list next to the input data and let the host name a specific file.

Today the retired-objects list is opened with a bare relative name, new StreamReader("RetiredObjects.xml"). It resolves against the current directory, and the comment next to it says so. Everything else the export reads comes from InputPath: the Jet connection string is rewritten to InputPath + "\Performance SeNTry.MDB", and AlertFileXMLDataSource is given InputPath. So if a user keeps all legacy files together in one input folder and runs the exporter from anywhere else, the file is not found. The FileNotFoundException catch logs it, and the export carries on with an empty RetiredObjects, so objects that should be retired are migrated.

I want two things. First, an optional public field, RetiredObjectsPath, sitting beside MigrationHelper in the same style, so a host can point at an exact file. Second, when that field is not set, a lookup order of InputPath first and then the current directory. I considered always reading from InputPath, but that would break anyone who keeps the file in the working directory today, so falling back keeps the current behaviour. I also considered a constructor parameter, but the file already exposes MigrationHelper as a field to set before ExportDBToDCSx, and a field leaves the existing call site untouched.

The path is worked out inside the inner try. Anything odd, such as invalid characters in InputPath reaching Path.Combine, then falls into the general catch, which already logs it and leaves nothing retired. I use String.IsNullOrEmpty rather than the != "" test used for the connection string, because a null InputPath would make Path.Combine throw. If an explicit RetiredObjectsPath does not exist there is no fallback. The FileNotFoundException is logged with the real path in fnf.Message, and nothing is retired. The log texts stay as they are, and the comment about current-directory resolution has to be corrected.

Examples: with InputPath "D:\Legacy" and RetiredObjects.xml present only in D:\Legacy, the current code logs the not-found message and retires nothing, while the new code reads D:\Legacy\RetiredObjects.xml. With InputPath "", both read RetiredObjects.xml from the current directory. A test should pin down three things: an explicit path beats InputPath, InputPath beats the current directory, and a missing file still exports with nothing retired.

@@ -29,6 +29,11 @@
         /// filter mapping failing.
         /// </summary>
         public FilterMigrationHelper MigrationHelper;
+        /// <summary>
+        /// Optional path to the retired objects list. When null or empty the export looks for
+        /// RetiredObjects.xml in InputPath first and then in the current directory.
+        /// </summary>
+        public String RetiredObjectsPath;
         /// <summary>
         /// Class constructor
         /// </summary>
@@ -60,9 +65,19 @@
                 try
                 {
                     reader = new XmlSerializer(typeof(RetiredObjects));
-                    // The relative path is resolved against the process's current directory, not
-                    // against InputPath.
-                    System.IO.TextReader file = new System.IO.StreamReader("RetiredObjects.xml");
+                    // An explicit RetiredObjectsPath wins. Otherwise a copy in InputPath is
+                    // preferred, and the bare file name falls back to the process's current
+                    // directory.
+                    String retiredObjectsFile = "RetiredObjects.xml";
+                    if (!String.IsNullOrEmpty(RetiredObjectsPath))
+                    {
+                        retiredObjectsFile = RetiredObjectsPath;
+                    }
+                    else if (!String.IsNullOrEmpty(InputPath) && File.Exists(Path.Combine(InputPath, "RetiredObjects.xml")))
+                    {
+                        retiredObjectsFile = Path.Combine(InputPath, "RetiredObjects.xml");
+                    }
+                    System.IO.TextReader file = new System.IO.StreamReader(retiredObjectsFile);
                     XmlReaderSettings settings = new XmlReaderSettings();
                     // With DTDs prohibited and no resolver, a file containing a DTD fails to
                     // parse. The general catch below logs that failure, and retiredObjects stays
